The card tests only check the barcode image for Mario's card, and that check is written inline, so nothing can reuse it. After Lucia links a card, nothing confirms that the barcode shows the new number. Nothing confirms the link is still there after she signs in again. The refusal test also never leaves one text field empty, though the app's message is about missing fields. Extend the suite so that a linked card is checked by its decoded barcode and again after a fresh sign-in. Also check that a missing card number or fiscal code is refused and links nothing.

The card tests drive the app through App.Run and check the text dump it returns. The dump shows the card number as text and names the drawable of imgCard, but it cannot show what the barcode encodes. Only CardScreenShowsTheBarcodeOfMariosCard gets past that. It reaches into the private "bitmap" field of ImageView by reflection and copies the pixels into a transposed gray buffer. It then hands that buffer to a ZXing BarcodeReaderGeneric limited to CODE_128. All of that sits inline in one test, so it only ever proves Mario's code.

The linking test has the weakest spot. LuciaLinksTheCardOfHerFiscalCode checks the confirmation text, the "Carta: 2000000000024" line and the cardpremier drawable. It never checks that imgCode was redrawn for the new number. If the card screen updated its label but kept an old or empty bitmap, that test would still pass. The barcode is what a shop scans, so it matters more than the label.

The second gap is persistence. The linking test makes every check of the link on the screen that appears right after tapping txtConfirm. That is the same app run that just handled the link, so it may only echo what the user typed. App.Login restarts the app with no stored user, as the file header says. Signing Lucia in again and reopening the card screen is therefore the honest way to see whether the link was kept. It happens inside the same test, so it adds no dependence on test order.

The third gap is in EmptyFieldAndWrongFiscalCodeAreRefused. Despite its name, both text fields are filled on its first confirm and only chkPremier is left unticked. Its comment calls the message the one the app gives for a missing field, but no test ever leaves a field missing. Leaving out the card number, or the fiscal code, with the box ticked is what the message actually describes. Neither case is covered.

To reuse the decoding, I move it into a static helper beside OpenCard. It takes the view id and returns the decoded text, or null when nothing is found. It keeps the existing steps exactly. That means the same reflection on ImageView's "bitmap" field and the same transposition, where pixel (x, y) goes to x * Height + y. It also keeps the same 0xFF mask for the gray level and the same CODE_128 restriction, with width and height swapped for RGBLuminanceSource. The comments go with the code, including the 2×3 example where pixel (1, 2) lands at index 5. They still describe the same loop.

I keep the result as a nullable string through result?.Text rather than throwing inside the helper. The old inline code already relied on that: a failed decode gave null, and Assert.Equal then reported the expected and actual values. A helper that threw would hide which number was expected. Returning null keeps failures as readable as today's.

I considered one helper that opens the card screen and also decodes the barcode. I rejected it because the linking test already sits on the card screen after txtConfirm and must not reopen it. Opening it again would log in afresh and skip the very screen I want to inspect. A helper that only reads a view the device currently holds fits both uses.

In the Mario test, the bitmap code collapses to a single Assert.Equal on ReadBarcode("imgCode"). It still expects "2000000000017", as the inline code did. I also add a DoesNotContain for "Nessuna carta associata". Mario has a card, and the screen should not show the empty state next to it. The existing Contains checks on the number and the cardnow drawable stay as they are.

In the Lucia test, after the existing checks, I decode imgCode and expect "2000000000024". Today that is unchecked, so an old bitmap would pass. Afterwards, a bitmap still holding another code fails with that code shown as the actual value. Then I call OpenCard("lucia", "lucia123") again. On the new screen I check the number line, the cardpremier drawable and the absence of "Nessuna carta associata", and decode the barcode once more. The cardpremier check also pins that ticking chkPremier is kept, not only shown.

For the refusal cases I add two facts with Lucia, as the existing refusal test uses. I open the card screen and go through menu card_action_add, exactly as that test does. That works whether or not the linking test ran first, since the existing test already depends on it. In MissingCardNumberIsRefused I type only the fiscal code and tick chkPremier. In MissingFiscalCodeIsRefused I type only the card number and tick the box. Each expects "Completare tutti i campi" in the dump and "Nuova card associata" to be absent from it, with AddCardActivity still current. I use Lucia's real number and fiscal code, so the only thing wrong in each case is the missing field. A refusal can then only come from the completeness check, not from a mismatch.

I also sharpen the mismatch step of the existing refusal test. I keep the dump from its second confirm and assert that it contains "Carta non valida" but not "Nuova card associata". The Contains check stays. The new assertion only catches a screen that showed both messages.

To show the difference concretely, take Lucia linking 2000000000024 with chkPremier ticked. Today the test passes once the dump shows the confirmation, the number line and cardpremier, whatever imgCode holds. With the new lines, the bitmap must decode to "2000000000024", and a second sign-in must show the same number, drawable and barcode. For Mario nothing changes in outcome: the bitmap still has to decode to "2000000000017". It now does so through the helper, and the screen must also lack the empty-state text.

Some points still need checking. Device.Find("imgCode") should resolve on the card screen after txtConfirm as it does after OpenCard, since both land on CardActivity. The bitmap field is probably set whenever a card is shown. A null bitmap would throw in the helper just as the inline code would have. The tests I want pinned are the ones above: the barcode matches the linked number, the link survives a restart, and each empty text field is refused without a link. I update the header comment to say that barcodes are decoded from the bitmap, because the dump cannot show them.

@@ -3,7 +3,8 @@
  * folder that AppFixture sets up once for the whole "app" collection. Each test signs in with
  * App.Login, which restarts the app with no stored user, so no test depends on the screen another
  * test left behind. Each test then opens the card screen and checks the text dump that App.Run
- * returns after every typed command.
+ * returns after every typed command. Barcodes, which the dump does not show, are decoded from the
+ * bitmap that the code view holds.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,15 +28,13 @@
             return App.Run("row listMenu 2");
         }
 
-        [Fact]
-        public void CardScreenShowsTheBarcodeOfMariosCard()
+        // Reads back the barcode drawn into the ImageView with the given id. The device draws
+        // nothing, so the code is decoded from the bitmap the view holds (shown turned by 90
+        // degrees: each column of the bitmap is one row of the code). Returns null when no
+        // CODE_128 barcode is found, so a failed read makes Assert.Equal fail instead of throwing.
+        static string ReadBarcode(string viewId)
         {
-            var screen = OpenCard("mario", "mario123");
-            Assert.Contains("Carta: 2000000000017", screen);
-            Assert.Contains("imgCard ImageView [drawable cardnow]", screen);
-            // The device draws nothing, so the barcode is read back from the bitmap the view holds
-            // (shown turned by 90 degrees: each column of the bitmap is one row of the code).
-            var bitmap = (Bitmap)typeof(ImageView).GetField("bitmap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Device.Find("imgCode"));
+            var bitmap = (Bitmap)typeof(ImageView).GetField("bitmap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Device.Find(viewId));
             // Stores the bitmap transposed, so that each column becomes one row of the decoded
             // image. Pixel (x, y) goes to x * Height + y; in a 2×3 bitmap, pixel (1, 2) lands at
             // index 5. Masking with 0xFF keeps the low byte of the pixel value, which serves as
@@ -46,10 +45,19 @@
                     lum[x * bitmap.Height + y] = (byte)(bitmap.GetPixel(x, y) & 0xFF);
             var reader = new BarcodeReaderGeneric();
             reader.Options.PossibleFormats = new[] { BarcodeFormat.CODE_128 };
-            // Width and height are swapped here to match the transposed buffer. If decoding fails,
-            // result?.Text yields null, so the Assert.Equal below fails instead of throwing.
+            // Width and height are swapped here to match the transposed buffer.
             var result = reader.Decode(new RGBLuminanceSource(lum, bitmap.Height, bitmap.Width, RGBLuminanceSource.BitmapFormat.Gray8));
-            Assert.Equal("2000000000017", result?.Text);
+            return result?.Text;
+        }
+
+        [Fact]
+        public void CardScreenShowsTheBarcodeOfMariosCard()
+        {
+            var screen = OpenCard("mario", "mario123");
+            Assert.Contains("Carta: 2000000000017", screen);
+            Assert.Contains("imgCard ImageView [drawable cardnow]", screen);
+            Assert.DoesNotContain("Nessuna carta associata", screen);
+            Assert.Equal("2000000000017", ReadBarcode("imgCode"));
         }
 
         [Fact]
@@ -93,6 +101,15 @@
             Assert.Contains("Carta: 2000000000024", screen);
             Assert.Contains("imgCard ImageView [drawable cardpremier]", screen);
             Assert.DoesNotContain("Nessuna carta associata", screen);
+            // The barcode under the card now encodes the newly linked number.
+            Assert.Equal("2000000000024", ReadBarcode("imgCode"));
+            // Signing in again restarts the app with no stored user, so the card screen below is
+            // built from the stored link, not from the screen the link left behind.
+            var again = OpenCard("lucia", "lucia123");
+            Assert.Contains("Carta: 2000000000024", again);
+            Assert.Contains("imgCard ImageView [drawable cardpremier]", again);
+            Assert.DoesNotContain("Nessuna carta associata", again);
+            Assert.Equal("2000000000024", ReadBarcode("imgCode"));
         }
 
         [Fact]
@@ -108,7 +125,37 @@
             App.Run("tap chkPremier");
             // With every field filled, the number and this fiscal code do not match, so the link
             // is refused and the device stays on the add screen.
-            Assert.Contains("Carta non valida", App.Run("tap txtConfirm"));
+            var refused = App.Run("tap txtConfirm");
+            Assert.Contains("Carta non valida", refused);
+            Assert.DoesNotContain("Nuova card associata", refused);
+            Assert.IsType<AddCardActivity>(Device.Current);
+        }
+
+        [Fact]
+        public void MissingCardNumberIsRefused()
+        {
+            OpenCard("lucia", "lucia123");
+            App.Run("menu card_action_add");
+            // The fiscal code is right and the box is ticked, so only the empty number is missing.
+            App.Run("type txtFiscalCode BNCLCU85M41F205Z");
+            App.Run("tap chkPremier");
+            var screen = App.Run("tap txtConfirm");
+            Assert.Contains("Completare tutti i campi", screen);
+            Assert.DoesNotContain("Nuova card associata", screen);
+            Assert.IsType<AddCardActivity>(Device.Current);
+        }
+
+        [Fact]
+        public void MissingFiscalCodeIsRefused()
+        {
+            OpenCard("lucia", "lucia123");
+            App.Run("menu card_action_add");
+            // The number is right and the box is ticked, so only the empty fiscal code is missing.
+            App.Run("type txtCardNumber 2000000000024");
+            App.Run("tap chkPremier");
+            var screen = App.Run("tap txtConfirm");
+            Assert.Contains("Completare tutti i campi", screen);
+            Assert.DoesNotContain("Nuova card associata", screen);
             Assert.IsType<AddCardActivity>(Device.Current);
         }
 
